A free-text error is only recognised as one while its text is non-null. If the free-text constructor is given null text, the error falls back to the default error code. Message then shows whatever the code table holds for that default code, which has nothing to do with what went wrong. The same error also compares equal to, and hashes like, a real coded error with that default code. Duplicate detection could then merge two unrelated errors.

An error built from text should stay a text error whatever its text. Errors built from a code, and text errors with real text, should behave exactly as they do now.

Today the class has no record of which constructor built an instance. The free-text constructor sets errorText and errType and leaves errCode at the enum's default. Message, GetHashCode and Equals all decide "text or code" by one test: whether errorText is non-null. That works while every free-text error carries real text. It breaks as soon as the text passed in is null, for example from a variable that has not been filled.

Take new DataManagerError((string)null, ErrorType.POPUP). Message sees errorText == null and goes down the coded path. It indexes Globals.strErrorCode with (int)errCode, which is the enum default, 0. It returns whatever the table holds at position 0, and postErrorInfo is null, so nothing is appended. The popup then tells the user about an error that never happened. Equality has the same flaw. Compared with new DataManagerError(code, ErrorType.POPUP), where code is the enum's default value, the null-text error passes every check in the non-text branch: other.errorText is null, the types match, the codes match, and both post infos are null. So they are equal, and GetHashCode gives both the hash of errCode. In a set or a Distinct call, one of two unrelated errors silently disappears.

The cause is that the kind of error is inferred from data that can be missing, instead of being recorded when the object is built. I want a private readonly flag that only the free-text constructor sets, plus a small private HasText property that is true when the flag is set or errorText is non-null. All three members then branch on HasText instead of on errorText != null.

I keep the "or errorText is non-null" half on purpose. errorText is a public field, and the comment in Message says free text takes precedence over the code and post info whenever it is set. Code that assigns text to a coded error after construction therefore gets exactly what it gets today. Only free-text errors with null text change behaviour. I considered rejecting null text in the constructor instead. That would turn a wrong message into an exception on the error-reporting path, which is a worse failure for code whose whole job is showing errors. It also would not fix equality for any instance whose field is cleared later.

In Message, a text error now returns errorText ?? string.Empty. The user sees an empty message rather than a misleading one. I leave the coded branch alone, including the documented throw for a code past the end of the table. Callers that build errors from codes, with or without post info, still get the table text plus a space and the post info.

Equals keeps its existing rules and only changes how the kind is tested. When this error has text, the other must also have text and the strings must match, via string.Equals so that two null texts compare equal without dereferencing null. errType is still ignored there, as the existing comment states. When this error has no text, the other must have none either (!other.HasText), and type, code and post info must all match as before.

Symmetry holds. If one side is a text error and the other a coded error, each direction fails on the HasText check. For pairs where both texts are non-null, the result is identical to the current errorText.Equals(other.errorText). For a non-null text against a null-text free error, the current code returns false and the new code does too, because string.Equals("x", null) is false.

GetHashCode must follow the same split. It hashes by text when HasText is true and returns 0 for a null text, since calling GetHashCode on null would throw. Otherwise it hashes by errCode. Equal errors still hash alike: two text errors are equal only when their texts are equal, null included, and two coded errors are equal only when their codes match.

Comments to mend: the Message comment needs to say a free-text error answers with its own text even when that is null. The hash comment no longer checks "the same field" but the same split. The Equals comment needs the null-text case. The doc on errCode stays true but should say the field is never read for a free-text error.

Tests should pin down the following. Message on a null-text free error returns an empty string, not the table entry at position 0. That error is not equal to a coded error with the default code, and the comparison is false in both directions. Two null-text free errors are equal and share a hash. The current behaviour for real text, for coded errors with and without post info, and for a coded error with errorText assigned afterwards is unchanged.

@@ -12,17 +12,36 @@
     public class DataManagerError : IEquatable<DataManagerError>
     {
         /// <summary>
-        /// Stays at the enum's default value when the free-text constructor is used.
+        /// Stays at the enum's default value when the free-text constructor is used, and is then
+        /// never read: a free-text error is not a coded error, whatever its text.
         /// </summary>
         public Globals.errorCode errCode;
         public ErrorType errType;
         public string errorText = null;
         public string postErrorInfo = null;
 
+        /// <summary>
+        /// Set only by the free-text constructor. Records which kind of error this is, so that a
+        /// free-text error whose text is null is not mistaken for the coded error that the
+        /// default errCode happens to name.
+        /// </summary>
+        private readonly bool isFreeText = false;
+
+        /// <summary>
+        /// True for errors built from free text, and for any error whose errorText has been set,
+        /// since free text takes precedence over the code. Message, Equals and GetHashCode all
+        /// split on this.
+        /// </summary>
+        private bool HasText
+        {
+            get { return isFreeText || errorText != null; }
+        }
+
         public DataManagerError(string errTxt, ErrorType type = ErrorType.POPUP)
         {
             errorText = errTxt;
             errType = type;
+            isFreeText = true;
         }
 
         public DataManagerError(Globals.errorCode code, ErrorType type = ErrorType.POPUP)
@@ -41,10 +60,11 @@
         public string Message()
         {
             // Free text takes precedence, so the code and post info are ignored whenever it is
-            // set.
-            if (errorText != null)
+            // set. A free-text error always answers with its own text, even when that text is
+            // null, rather than falling through to the message of the default errCode.
+            if (HasText)
             {
-                return errorText;
+                return errorText ?? string.Empty;
             }
             string mess;
             // The enum's integer value indexes the string table, so a code past the table's end
@@ -78,10 +98,10 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same field that Equals checks first, so equal errors always hash alike.
-            // Text errors hash by their text. Non-text errors hash by their code, which equal
-            // non-text errors must share.
-            if (errorText != null) { return errorText.GetHashCode(); }
+            // Hashes by the same text-or-code split that Equals uses, so equal errors always hash
+            // alike. Text errors hash by their text, with a null free text hashing to zero.
+            // Non-text errors hash by their code, which equal non-text errors must share.
+            if (HasText) { return errorText == null ? 0 : errorText.GetHashCode(); }
             else { return errCode.GetHashCode(); }
         }
 
@@ -91,11 +111,13 @@
             {
                 return false;
             }
-            // With free text, only the text is compared and errType is ignored. Without it, the
-            // other must have no text either, and the type, code and post info must all match.
-            if (errorText != null) { return errorText.Equals(other.errorText); }
+            // With text, only the text is compared and errType is ignored; the other must carry
+            // text as well, and a null free text matches only another null free text. Without
+            // text, the other must have none either, and the type, code and post info must all
+            // match.
+            if (HasText) { return other.HasText && string.Equals(errorText, other.errorText); }
             else {
-                return other.errorText == null && (errType.Equals(other.errType)) && (errCode.Equals(other.errCode)) &&
+                return !other.HasText && (errType.Equals(other.errType)) && (errCode.Equals(other.errCode)) &&
                     string.Equals(postErrorInfo, other.postErrorInfo);
             }
         }
